IsForEnumTest on MatrixAutoFillFunctionWS is documented as true/false but held as an int, and any number is accepted and written without complaint. A mistyped 2 or -5 ends up in the row, where its meaning is undefined.

Only 0 and 1 should be writable. Update and UpdateLite should refuse anything else with an InvalidOperationException before the entity or the database is touched, and data-bound screens should be able to show the problem on the field through the standard IDataErrorInfo. Rows that already hold another number must stay editable and saveable as long as the flag itself is left alone.

The flag IsForEnumTest answers a yes/no question: its own documentation ends with "(true/false)". The type is int, though, and the comment on the backing field says outright that the wrapper copies it as is and checks no range. So the class knows the value has two meanings and lets through every other number an int can hold.

Both ways out of the wrapper have the same gap. Update assigns Id, IsForEnumTest, ExePath and ClassPath to Entity and goes on to Entity.Save(). UpdateLite makes the same four assignments and leaves saving to whoever runs the batch. Neither looks at the flag first, so a bad number reaches the entity on either path, and on the first one it is handed straight to the save.

Take a wrapper whose entity has the flag at 0, and set IsForEnumTest to 2. Today Update puts 2 into Entity.IsForEnumTest and calls Save with it. What a reader of that row then does depends on how it tests the flag: a comparison with 1 says no, a comparison with 0 says yes. That code is elsewhere and I have not checked it, but two reasonable readers can disagree, which is reason enough to stop the value here.

With the new code the same call asks GetIsForEnumTestError first. The value 2 is not 0, not 1 and not equal to the 0 in Entity, so the method returns "IsForEnumTest must be 0 (false) or 1 (true), but it is 2." and CopyFieldsToEntity throws an InvalidOperationException with that text. Entity still has its 0, and Save is never reached. Setting the flag to 1 instead gives an empty string, and all four fields are copied as before.

The obvious alternative is to throw from the property setter. I decide against it because this class is made for data binding: it implements INotifyPropertyChanged and is described as an editable copy. An exception from a setter during binding is easily swallowed or turned into something unhelpful, depending on the UI framework and its settings. An editable copy may hold a wrong value for a moment; what must not happen is that the value gets written.

Quietly turning every non-zero number into 1 is the other option, and it is worse. It guesses what the user meant, and for a row that already holds an odd number it would change stored data as a side effect of correcting, say, ExePath. Changing the property to bool would be cleaner on paper, but it breaks every caller that assigns or reads an int, so the type stays.

Since the setter stays permissive, the user needs some way to see the problem before pressing save. IDataErrorInfo is the standard contract for that, and it sits in System.ComponentModel, which the file already imports. The indexer returns the message for the column name "IsForEnumTest" and an empty string for any other name, while Error returns the same message for the object as a whole. With only one rule, the two have nothing more to combine.

I implement both members explicitly. A public property called Error could turn up as an extra column in a grid that generates its columns from public properties, and nobody is asking for that. Explicit members are still found by binding code, which goes through the interface. A visible consequence remains: a grid that honours IDataErrorInfo by itself may start to mark a bad flag without any change to the screen, and that is the wanted effect.

Existing data is the delicate edge. A row may already hold, for instance, 3, since nothing here has prevented it, and the wrapper presumably starts out with the number its row has. A strict rule would make such a function impossible to save even when only ClassPath is being corrected. So a value equal to Entity.IsForEnumTest also passes: writing back what the entity already has makes nothing worse.

Comparing with Entity directly spares me a separate field for the loaded value, which would have to be kept in step. It also behaves sensibly over time. If the flag goes from 3 to 1 and is written, Entity then holds 1, and a later attempt to return to 3 is refused. Before that write, going back to 3 simply restores the unchanged state and is allowed.

The order inside the new helper matters. The check has to come before the first assignment, otherwise a refused call would leave Entity with a new Id or path and an old flag. I put the check and the four assignments together in CopyFieldsToEntity, and both Update and UpdateLite call it. That way neither path can miss the rule, and the duplicated assignments collapse into one place.

Callers will notice one thing: both update methods can now throw where they did not before. For UpdateLite, used in batch inserts, this means one bad item raises an error while the batch is being prepared. A loop that does not catch it stops there. I consider that right, as the alternative is a batch that stores an undefined flag, but the batch code should be checked for callers that deliberately use some other number, such as -1, for true.

The comments have to follow. The remark that no range is checked becomes false, so it now says that the property takes any number and that the check happens on writing. The remark in UpdateLite speaks of a field copy only, so it gains the word check; what it says about there being no Save and about pending values still holds. Both update methods document the exception, and the helper needs the System namespace for it.

Tests should pin down that 0 and 1 go through both methods, and that 2 and -5 on an entity holding 0 throw from both, with all four entity fields unchanged afterwards even when ExePath was altered at the same time. Another case starts from an entity holding 3, changes only ClassPath and expects UpdateLite to copy it, then sets the flag to 4 and expects a refusal. Finally, through IDataErrorInfo, the message should appear for "IsForEnumTest" and disappear once the value is corrected, while "ExePath" gives an empty string throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SubSonic.Schema;
@@ -6,9 +7,9 @@
 {
 	/// <summary>
 	/// Editable copy of a MatrixAutoFillFunction row. MatrixAutoFillValues is its tracked child
-	/// collection.
+	/// collection. IDataErrorInfo reports a field value that Update and UpdateLite refuse to write.
 	/// </summary>
-	public class MatrixAutoFillFunctionWS : INotifyPropertyChanged
+	public class MatrixAutoFillFunctionWS : INotifyPropertyChanged, IDataErrorInfo
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,12 +42,13 @@
 		/// <summary>
 		/// Päivittää muutokset tietokantaan
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// IsForEnumTest is neither 0 nor 1 and differs from the value in Entity. Nothing has been
+		/// written to Entity or to the database in that case.
+		/// </exception>
 		public void Update()
 		{
-			Entity.Id = Id;
-			Entity.IsForEnumTest = IsForEnumTest;
-			Entity.ExePath = ExePath;
-			Entity.ClassPath = ClassPath;
+			CopyFieldsToEntity();
 			// The function is saved first so that a new function has its key before added values
 			// are attached to it.
 			Entity.Save();
@@ -57,9 +59,27 @@
 		/// <summary>
 		/// Lightweight versio, joka ei syötä tietokantaan muutoksia (käytetään batch inserteissä)
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// IsForEnumTest is neither 0 nor 1 and differs from the value in Entity. Entity is left as
+		/// it was in that case.
+		/// </exception>
 		public void UpdateLite()
 		{
-			// Field copy only: there is no Save, and added or removed values stay pending.
+			// Field check and copy only: there is no Save, and added or removed values stay pending.
+			CopyFieldsToEntity();
+		}
+
+		/// <summary>
+		/// Checks the fields and copies them to Entity. The check comes before the first assignment
+		/// so that a refused call leaves no half-copied entity behind.
+		/// </summary>
+		private void CopyFieldsToEntity()
+		{
+			string error = GetIsForEnumTestError();
+			if (error.Length > 0)
+			{
+				throw new InvalidOperationException(error);
+			}
 			Entity.Id = Id;
 			Entity.IsForEnumTest = IsForEnumTest;
 			Entity.ExePath = ExePath;
@@ -99,6 +119,51 @@
 				return Entity.ToString();
 			}
 			return base.ToString();
+		}
+
+		/// <summary>
+		/// Describes what prevents the fields from being written. Empty when nothing does.
+		/// </summary>
+		/// <remarks>
+		/// Implemented explicitly so that a grid which generates its columns from the public
+		/// properties does not get an extra one.
+		/// </remarks>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetIsForEnumTestError();
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the named property. Empty when nothing is.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "IsForEnumTest")
+				{
+					return GetIsForEnumTestError();
+				}
+				return string.Empty;
+			}
+		}
+
+		private string GetIsForEnumTestError()
+		{
+			if (IsForEnumTest == EnumTestFalse || IsForEnumTest == EnumTestTrue)
+			{
+				return string.Empty;
+			}
+			// A row that already holds some other number can still be saved when its other fields
+			// are edited. Only a change to such a number is refused.
+			if (IsForEnumTest == Entity.IsForEnumTest)
+			{
+				return string.Empty;
+			}
+			return string.Format("IsForEnumTest must be 0 (false) or 1 (true), but it is {0}.", IsForEnumTest);
 		}
 
 		public ICollection<MatrixAutoFillValue> MatrixAutoFillValues
@@ -156,9 +221,15 @@
 		}
 
 		/// <summary>
-		/// Kept as an int. The wrapper copies it as is and checks no range.
+		/// Kept as an int. The property takes any number, so that a bound editor can show the error
+		/// next to what was typed. The range is checked when the fields are copied to Entity.
 		/// </summary>
 		int isForEnumTestValue;
+
+		// The only two values that IsForEnumTest can be changed to in Entity.
+		private const int EnumTestFalse = 0;
+		private const int EnumTestTrue = 1;
+
 		/// <summary>
 		/// Onko funktio Enumtestejä varten? (true/false)
 		/// </summary>
